The picker cell's text-entry layout (PickerType EntryTextWithList) shows a text box and an open button, but the text box does nothing. Text the user types never reaches SelectedItem and never raises SelectedItemChanged. A row picked from the list through the open button never shows up in the box. An initial value given to SetPickerData is not shown there either. ClearPickerItems leaves old text behind.

The entry should work as a combo box:
- A picked row appears in the box.
- Typed text is taken as the selection once the user finishes typing, with the matching item's data value when it names a listed item.

The cell has two layouts, chosen by PickerType. In DropdownList the picker itself is visible. In EntryTextWithList, UpdateLayout hides the picker and shows slTextEntry, a horizontal row holding entPickerValue and btnPickerOpen. The button's only handler calls spnPicker.Focus(), which opens the hidden picker's list. Nothing in the cell reads entPickerValue.Text, and nothing writes to it.

The only path that fills SelectedItem with a chosen row is NewItemSelected; ClearPickerItems only swaps in an empty one. It fires from the picker's SelectedIndexChanged, or from Unfocused on iOS. It copies the chosen row into selectedItem and raises SelectedItemChanged. In the entry layout this means the user can type anything and see it in the box while the cell still reports an empty selection. The reverse also holds: if they open the list and pick "Red", SelectedItem says Red but the box stays blank. The layout looks like a combo box and behaves like a hidden dropdown with a decorative text field.

Take ItemsSource "Red|R;Blue|B" in the entry layout. LoadPickerData fills dicItems with Red→R and Blue→B and lists the keys sorted, so the picker holds Blue at 0 and Red at 1. Today, typing "Blue" and pressing return leaves SelectedItem at PickerValue "", DataValue "", SelectedIndex -1, and raises no event. With the change, the same input gives PickerValue "Blue", DataKey "Blue", DataValue "B", SelectedIndex 0, and SelectedItemChanged fires. Typing "Green", which matches nothing, gives PickerValue, DataKey and DataValue all "Green" with SelectedIndex -1. A value outside the list is then its own data value, the same rule LoadPickerData already applies to DefaultItem.

I take typed text when the entry raises Completed, and also when it raises Unfocused. Completed alone would miss the user who types and then taps elsewhere. Watching TextChanged would turn every keystroke into a selection and a SelectedItemChanged, which is wrong for listeners that reload dependent pickers on each change. Pressing return can raise both Completed and Unfocused. So the handler does nothing when the trimmed text already equals selectedItem.PickerValue, and one finished edit raises one event. The text is trimmed so that a stray trailing space from the keyboard does not stop it matching a listed key.

The handler follows the same guards as NewItemSelected. It ignores input while LoadingPicker or blnDataLoading is set. It also ignores input unless PickerType is EntryTextWithList; that case should not arise because the row is hidden in the other layout, but the check makes the intent plain.

The data-value lookup takes more care than it first seems. The ClearPickerItems comment says dicItems keeps its entries until the next load. After a clear, a dictionary lookup could therefore find a key that is no longer in the picker. So I compute SelectedIndex first as spnPicker.Items.IndexOf of the typed text, and consult dicItems only when that index is zero or more. Otherwise the typed text becomes the data value. Typed text that no longer matches a listed row can then never pick up a stale value.

The handler also moves the hidden picker to the matching row, or to -1, so that opening the list with the button shows what was typed. On Android, setting SelectedIndex raises SelectedIndexChanged, which would run NewItemSelected and raise the event a second time. I therefore set LoadingPicker around the assignment in a try/finally, the same way SetPickerData guards its own assignment. On iOS NewItemSelected is driven by Unfocused, which the assignment does not raise, so the guard is harmless there.

In the other direction, NewItemSelected copies the chosen row's text into entPickerValue in the entry layout, just before it raises the event. Setting Entry.Text in code raises neither Completed nor Unfocused, so this cannot loop back into the new handler. If the handler did run later for that text, the text would equal selectedItem.PickerValue and it would do nothing.

SetPickerData already selects strInitialValue in the picker while LoadingPicker is true, so SelectedItem is not updated. In the entry layout I show the same initial value in the box, and I also leave SelectedItem alone, keeping the two displays consistent with each other. One consequence: if the user presses return on an untouched initial value, the text differs from the empty PickerValue, so it is taken as the selection and the event fires. I think that is reasonable, since the user has confirmed the shown value. The assignment sits inside the queued main-thread lambda, so it is safe from any caller's thread.

ClearPickerItems resets the picker items and swaps in a new SelectedPickerItem. It now also empties the entry text, so the box does not keep showing a value the cell no longer reports. Its summary comment said that only the items and the selection are reset, so that comment changes with it. The entry text is set in the same place the picker items are cleared, on the caller's thread, as the existing clear already does.

UpdateLayout needs one more fix before this layout is usable. It builds a new tree on each call, and it runs from the constructor and again whenever PickerType or Orientation changes. Each call adds entPickerValue and btnPickerOpen to the same long-lived slTextEntry. Setting PickerType to EntryTextWithList after construction therefore adds the pair a second time. That is at best redundant and probably leaves the entry listed twice in that row. I add each control only when slTextEntry.Children does not already contain it, so the row is filled once and later rebuilds reuse it.

The constructor comment says all three constructors wire the same handlers and that a change must be made in each. So the Completed and Unfocused subscriptions go into all three, right after the button handler. Pointing Unfocused, which uses FocusEventArgs, at an (object, EventArgs) method already works for the picker's Unfocused, so I reuse one handler for both entry events. The class header comment gains a sentence on the entry behaviour, so the summary stays true.

Callers in DropdownList mode, such as the equipment screen's category pickers and the form test page, see no difference. Every new path is either gated on EntryTextWithList or touches only the hidden entry, which nothing else reads.

A test should pin down several cases in the entry layout with the ItemsSource above:
- A typed listed key yields its data value and the sorted index.
- Unknown text yields itself as value and index -1.
- Completed followed by Unfocused with the same text raises SelectedItemChanged once.
- Picking a row through the picker fills the entry.
- SetPickerData with an initial value shows it in the entry without changing SelectedItem.
- After ClearPickerItems, typing a previously loaded key gives index -1 and the typed text as value, not the old dictionary value.
- Switching PickerType repeatedly leaves slTextEntry with exactly two children.

@@ -6,6 +6,9 @@
  * fill a dictionary from shown text to data value. NewItemSelected reads the chosen row back
  * through that dictionary into SelectedItem and raises SelectedItemChanged. Two flags,
  * LoadingPicker and blnDataLoading, block selection handling while items are rebuilt or loaded.
+ * In the text entry layout a chosen row is also shown in the entry, and text typed there becomes
+ * the selection when the entry is completed or loses focus. It takes the matching item's data
+ * value, or itself as value when no listed item matches.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,8 @@
 				spnPicker.SelectedIndexChanged += NewItemSelected;
 			}
 			btnPickerOpen.Clicked += BtnPickerOpen_Clicked;
+			entPickerValue.Completed += EntPickerValue_Completed;
+			entPickerValue.Unfocused += EntPickerValue_Completed;
 
 			UpdateLayout();
 		}
@@ -67,6 +72,8 @@
 				spnPicker.SelectedIndexChanged += NewItemSelected;
 			}
 			btnPickerOpen.Clicked += BtnPickerOpen_Clicked;
+			entPickerValue.Completed += EntPickerValue_Completed;
+			entPickerValue.Unfocused += EntPickerValue_Completed;
 
 			// LabelText is set before UpdateLayout, which copies it into lblText.
 			LabelText = strText;
@@ -84,6 +91,8 @@
 				spnPicker.SelectedIndexChanged += NewItemSelected;
 			}
 			btnPickerOpen.Clicked += BtnPickerOpen_Clicked;
+			entPickerValue.Completed += EntPickerValue_Completed;
+			entPickerValue.Unfocused += EntPickerValue_Completed;
 
 			LabelText = strText;
 			LabelTextSize = eLabelSize;
@@ -173,6 +182,54 @@
 		private void BtnPickerOpen_Clicked(object sender, EventArgs e)
 		{
 			spnPicker.Focus();
+		}
+
+		/// <summary>
+		/// Takes the text typed in the entry as the selection. A text naming a listed item takes that
+		/// item's index and data value; any other text gets index -1 and is its own data value.
+		/// </summary>
+		private void EntPickerValue_Completed(object sender, EventArgs e)
+		{
+			if (PickerType != PickerTypeLayout.EntryTextWithList)
+				return;
+
+			// Same guards as NewItemSelected: nothing is taken while items are rebuilt or loaded.
+			if (LoadingPicker == true || blnDataLoading == true)
+				return;
+
+			string strTyped = (entPickerValue.Text ?? string.Empty).Trim();
+
+			// Completed and Unfocused may both arrive for one edit, so a text that is already the
+			// selection raises nothing a second time.
+			if (strTyped == selectedItem.PickerValue)
+				return;
+
+			selectedItem.PickerValue = strTyped;
+			selectedItem.DataKey = strTyped;
+			selectedItem.SelectedIndex = spnPicker.Items.IndexOf(strTyped);
+
+			// dicItems may still hold entries from before ClearPickerItems, so it is only read
+			// for a text that is listed in the picker now.
+			string strValue;
+			if (selectedItem.SelectedIndex >= 0 && dicItems.TryGetValue(strTyped, out strValue))
+				selectedItem.DataValue = strValue;
+			else
+				selectedItem.DataValue = strTyped;
+
+			// Keeps the hidden picker on the typed row without NewItemSelected raising the event
+			// again.
+			LoadingPicker = true;
+			try
+			{
+				spnPicker.SelectedIndex = selectedItem.SelectedIndex;
+			}
+			finally
+			{
+				LoadingPicker = false;
+			}
+
+			if (SelectedItemChanged != null)
+				SelectedItemChanged(this, e);
 		}
 
 		bool LoadingPicker = false;
@@ -195,6 +252,11 @@
 				// With ItemsSource "Red|R", choosing "Red" gives DataKey "Red" and DataValue "R".
 				selectedItem.DataValue = dicItems[selectedItem.DataKey];
 
+				// In the text entry layout the chosen row is shown in the entry as well. Setting
+				// Text in code raises neither Completed nor Unfocused.
+				if (PickerType == PickerTypeLayout.EntryTextWithList)
+					entPickerValue.Text = selectedItem.PickerValue;
+
 				if (SelectedItemChanged != null)
 					SelectedItemChanged(this, e);
 			}
@@ -230,8 +292,11 @@
 			spnPicker.VerticalOptions = LayoutOptions.Center;
 			stlayControls.Children.Add(spnPicker);
 
-			slTextEntry.Children.Add(entPickerValue);
-			slTextEntry.Children.Add(btnPickerOpen);
+			// slTextEntry outlives each rebuild, so its controls are added only once.
+			if (!slTextEntry.Children.Contains(entPickerValue))
+				slTextEntry.Children.Add(entPickerValue);
+			if (!slTextEntry.Children.Contains(btnPickerOpen))
+				slTextEntry.Children.Add(btnPickerOpen);
 
 			stlayControls.Children.Add(slTextEntry);
 
@@ -261,8 +326,8 @@
 		}
 
 		/// <summary>
-		/// Only the picker items and the selection are reset; dicItems keeps its entries until the
-		/// next load.
+		/// Only the picker items, the selection and the entry text are reset; dicItems keeps its
+		/// entries until the next load.
 		/// </summary>
 		public void ClearPickerItems()
 		{
@@ -272,6 +337,7 @@
 			{
 				spnPicker.Items.Clear();
 				selectedItem = new SelectedPickerItem();
+				entPickerValue.Text = string.Empty;
 			}
 			finally
 			{
@@ -341,6 +407,11 @@
 							if (strInitialValue == item)
 								spnPicker.SelectedIndex = spnPicker.Items.IndexOf(item);
 						}
+
+						// In the text entry layout the entry shows the initial value too. Like the
+						// picker row, it leaves SelectedItem unchanged.
+						if (PickerType == PickerTypeLayout.EntryTextWithList)
+							entPickerValue.Text = strInitialValue;
 					}
 				}
 				finally
